The tests only check that a few small files, each written once, come back intact. Three things a storage client must get right are never checked. Writing the same path a second time must replace the old contents. An empty file must come back empty. Every byte value must come back unchanged, not just a handful. A client or stub that appends on rewrite, drops zero-length bodies or mangles some bytes would pass today. I want the suite to cover these three cases, with fresh file names so they do not clash with the existing tests.

Today each content check follows the same pattern. It initializes a client, lets the delegate approve the request token by fetching the authorize URL, uploads a path once, and compares the download with the bytes it sent. The paths are a.bin, b.txt and c.txt. Each is written exactly once with one to three bytes. That exercises authorization well, but it says little about how a file is stored. Three behaviours a user depends on are never reached.

The first is rewriting a path. Suppose the stub server or the client wrote the new body into the old buffer without truncating it. Uploading { 1, 2, 3 } and then { 4 } to the same path would download as { 4, 2, 3 } instead of { 4 }. Suppose instead it appended. The download would be { 1, 2, 3, 4 }. No current test writes a path twice, so neither mistake would be noticed.

The second is the empty file. A zero-length body is an easy place to trip. A request might be sent without content, or a zero-length response might be turned into a missing file. The only empty upload in the suite is the d.txt call in NobodyApprovesThrowsAfterAMinute, and that test expects the upload to throw DropBoxAuthException. The empty upload therefore never succeeds anywhere.

The third is the full byte range. a.bin carries 0, 255 and 10, which catches the crudest text handling. It does not cover 13, 26 or 127, or the whole run of high bytes that a stray string decode would replace or merge. Sending all 256 values in order costs nothing and pins the whole range at once. Sending them a second time in reverse, to another path, also catches a download that returns the right length but not the right bytes in the right order.

Each new case needs a client that is initialized and approved before it touches files, and repeating the Initialize-and-Auth pair three more times would bury what each test is about. I will add a private helper, AuthorizedClient. It initializes a DropBoxClientConsole with a delegate that calls OpenBrowser on the URL it is handed, then calls Auth and returns the client. I pick the console client because ConsoleClientGetsTokenItselfAndKeepsFiles already shows it getting its own token once the authorize URL has been fetched. The new tests then need no callback plumbing. The helper depends on the instance constructor clearing _instance before every test, which already happens, so each test gets its own fresh client.

I considered routing the existing three tests through the helper too. I am leaving them as they are. ConsoleClientGetsTokenItselfAndKeepsFiles captures the handed URL to check the oauth_callback parameter. ClientWaitsForTheCallback deliberately uses the plain DropBoxClient with an explicit callback. FailedAuthCanRunAgainAndThenDoesNothing counts delegate calls. Each of them is testing the authorization path itself, and folding them into a generic helper would weaken what they show.

The rewrite test uploads { 1, 2, 3 } to e.txt and then { 4 } to the same path. It expects exactly { 4 }. I make the second body shorter on purpose, because a longer second body would hide a missing truncation. The same test also uploads { 9 } to e2.txt before the rewrite and checks that it still downloads as { 9 } afterwards. That pins down that replacing one path leaves its neighbour alone. It matters if the stub keys its storage loosely, for example by a prefix of the path.

The empty-file test uploads a new MemoryStream to f.txt and expects an empty array back. Download casts the result of DownloadStream to MemoryStream and calls ToArray, so an empty stream yields new Byte[0], and Assert.Equal compares the two arrays element-wise. If the client or stub treated the empty file as missing, the test would fail. It would either throw inside DownloadStream or return something other than an empty array. Either way the test reports the gap.

For the full-range test I build the 256 values with Enumerable.Range(0, 256).Select(i => (Byte)i).ToArray(). That needs a using for System.Linq, which is part of the standard library. A hand-written loop would do the same job in more lines. The forward array goes to g.bin and a reversed copy to h.bin. Both are downloaded after both are uploaded, so a client that returned the most recent upload for any path would also fail.

Because the stub server runs once for the whole class and keeps its files between tests, the new tests need unused names. e.txt, e2.txt, f.txt, g.bin and h.bin follow the letters already in use and cannot collide with a.bin to d.txt. d.txt is never actually stored anyway, since its upload throws. xUnit runs the tests of one class one after another, so order does not matter as long as the names stay distinct.

The header comment describes how every test acts as the browser. I extend it with a sentence about the content tests sharing one helper that initializes and approves a console client, so a reader knows where the approval happens in those tests. No existing assertion changes. The static server startup and the per-test reset of _instance stay exactly as they are.

@@ -3,11 +3,14 @@
  * its port accepts connections, then clears the client's static instance before each test so every
  * test starts from a fresh Initialize. Each test plays the browser by fetching the authorize URL
  * without following the redirect, which the stub server takes as the account holder's approval.
+ * The tests about file contents share one helper that initializes and approves a console client,
+ * and each uses its own file names because the stub server keeps its files for the whole class.
  */
 namespace DropBoxClient.Tests
 {
 	using System;
 	using System.IO;
+	using System.Linq;
 	using System.Net.Http;
 	using System.Net.Sockets;
 	using System.Reflection;
@@ -44,6 +47,15 @@
 			return ((MemoryStream)client.DownloadStream(path)).ToArray();
 		}
 
+		private static DropBoxClient AuthorizedClient()
+		{
+			// The console client gets its token itself once the delegate has approved the request
+			// token by fetching the authorize URL.
+			DropBoxClient client = DropBoxClient.Initialize<DropBoxClientConsole>("localhost/", (url, redirectUrl, callback) => OpenBrowser(url));
+			client.Auth();
+			return client;
+		}
+
 		[Fact]
 		public void ConsoleClientGetsTokenItselfAndKeepsFiles()
 		{
@@ -63,12 +75,33 @@
 		}
 
 		[Fact]
+		public void UploadingAgainReplacesTheFileAndLeavesOthersAlone()
+		{
+			DropBoxClient client = AuthorizedClient();
+			client.UploadStream("e2.txt", new MemoryStream(new Byte[] { 9 }));
+			client.UploadStream("e.txt", new MemoryStream(new Byte[] { 1, 2, 3 }));
+			// The second body is shorter on purpose, so a rewrite that does not truncate or that
+			// appends leaves bytes of the first one behind.
+			client.UploadStream("e.txt", new MemoryStream(new Byte[] { 4 }));
+			Assert.Equal(new Byte[] { 4 }, Download(client, "e.txt"));
+			Assert.Equal(new Byte[] { 9 }, Download(client, "e2.txt"));
+		}
+
+		[Fact]
 		public void ClientWaitsForTheCallback()
 		{
 			DropBoxClient client = DropBoxClient.Initialize<DropBoxClient>("localhost/", (url, redirectUrl, callback) => { OpenBrowser(url); callback(); });
 			client.Auth();
 			client.UploadStream("c.txt", new MemoryStream(new Byte[] { 67 }));
 			Assert.Equal(new Byte[] { 67 }, Download(client, "c.txt"));
+		}
+
+		[Fact]
+		public void EmptyFileComesBackEmpty()
+		{
+			DropBoxClient client = AuthorizedClient();
+			client.UploadStream("f.txt", new MemoryStream());
+			Assert.Equal(new Byte[0], Download(client, "f.txt"));
 		}
 
 		[Fact]
@@ -98,5 +131,19 @@
 			client.Auth();
 			Assert.Throws<DropBoxAuthException>(() => client.UploadStream("d.txt", new MemoryStream()));
 		}
+
+		[Fact]
+		public void EveryByteValueComesBackInOrder()
+		{
+			DropBoxClient client = AuthorizedClient();
+			Byte[] forward = Enumerable.Range(0, 256).Select(i => (Byte)i).ToArray();
+			Byte[] backward = forward.Reverse().ToArray();
+			// Both files are uploaded before either is read, so a download that hands back the
+			// latest upload, or the right length with the wrong bytes, fails.
+			client.UploadStream("g.bin", new MemoryStream(forward));
+			client.UploadStream("h.bin", new MemoryStream(backward));
+			Assert.Equal(forward, Download(client, "g.bin"));
+			Assert.Equal(backward, Download(client, "h.bin"));
+		}
 	}
 }
